The FX and music volume easing on the results screen never quite reaches its target. Float rounding stalls the value a hair away from it, so the mixer is rewritten every frame and never lands exactly on 0 dB or -80 dB. Easing should settle exactly on the target and then stop.

Update eases each mixer level with Mathf.Lerp(current, wanted, Time.deltaTime) and keeps doing so while percentFX != percentFXWanted. The music level works the same way. That exact inequality is the stop condition, but a fractional Lerp cannot be relied on to reach it.

Take a ramp toward 1 at 60 fps. Once the gap is below about 1.8e-6, the step of gap × 1/60 is smaller than half the float spacing just under 1 (about 6e-8). Adding it rounds back to the same value, so percentFX sits near 0.999998 indefinitely. The branch then calls SetFloat every frame with something like -0.0001 dB instead of 0.

A ramp toward 0 behaves the same way. It shrinks into tiny positive values until gap × deltaTime rounds to nothing, then stalls just above 0. That leaves the mixer a hair above -80 dB, again with a SetFloat call every frame.

I want to keep the existing feel of the ease, about 1/60 of the gap per frame, rather than switch to Mathf.MoveTowards. A linear ramp would change how the fade sounds. Comparing against a tolerance in the two if conditions is not enough either, because the level would never be written to its exact target. So I snap: after each Lerp step, if the remaining gap is under 0.001 the level becomes the target. The inequality then fails from the next frame on, and the last SetFloat uses exactly 0 or -80 dB. A gap of 0.001 is 0.08 dB on the 80 dB scale, which is inaudible.

Both levels need the same treatment, so I put the step in one small private helper and call it from both branches. I also update the comment, which should now mention the snap.

For example, from 0 toward 1 at 60 fps, the gap is (59/60)^n after n frames. That falls below 0.001 after roughly 410 frames, about seven seconds. At that point percentFX becomes exactly 1.0 and the mixer gets 0 dB, where today it would keep creeping and then stall short of it. When deltaTime is 1 or more, Lerp already clamps to the target, so nothing changes in that case.

A test should toggle bSoundIsOn off, call manageMixer, run enough frames, and check that percentFX equals 0 exactly. A second run should do the same with the music flag and percentMusic.

@@ -341,13 +341,14 @@
 
 		//sound
 		if (percentFX != percentFXWanted) {
-			// Lerp by deltaTime closes a fraction of the gap each frame, about 1/60 at 60 fps.
+			// Each step closes a fraction of the gap, about 1/60 at 60 fps, and snaps to the
+			// target once close, so the inequality above stops firing.
 			// Level maps to decibels as 1 → 0 dB, 0.5 → -40 dB, 0 → -80 dB.
-			percentFX = Mathf.Lerp (percentFX, percentFXWanted, Time.deltaTime);
+			percentFX = easeLevel (percentFX, percentFXWanted);
 			myAMG_MM_FX [0].audioMixer.SetFloat ("MM_FX_Volume", percentFX * 80.000f - 80.000f);
 		}
 		if (percentMusic != percentMusicWanted) {
-			percentMusic = Mathf.Lerp (percentMusic, percentMusicWanted, Time.deltaTime);
+			percentMusic = easeLevel (percentMusic, percentMusicWanted);
 			myAMG_MM_Music [0].audioMixer.SetFloat ("MM_Music_Volume", percentMusic * 80.000f - 80.000f);
 		}
 
@@ -476,6 +477,17 @@
 			// skip its letter delays.
 			bSkip = true;
 		}
+	}
+	/// <summary>
+	/// One easing step toward wanted. Lerp alone can stall a rounding error away from the target,
+	/// so within 0.001 (0.08 dB) the level snaps to wanted exactly.
+	/// </summary>
+	float easeLevel(float current, float wanted){
+		float next = Mathf.Lerp (current, wanted, Time.deltaTime);
+		if (Mathf.Abs (wanted - next) < 0.001f) {
+			next = wanted;
+		}
+		return next;
 	}
 	/// <summary>
 	/// Saves lastlvl as the unlocked level index when the flag allows and returns that flag; Update
